On the permission screen, some values only reach the controls if they are set before the binding is made. The Historie flag of the bindable permission object, and each display row's read and write availability and texts, can change later without any bound control noticing, so the screen keeps showing the old state. Bindings should follow all of these the way they already follow the granted flags and Änderbar. Starting values, property names and the way callers set them must stay as they are. A row's kind, name and description may remain silent.

The classes here exist to feed bindings, yet only part of their state is announced. Historie is an auto-property on a BindableObject, and its own comment admits that bindings are not told when it changes. On a display row, VerfügbarR and VerfügbarW are auto-properties whose comment says the same, and TextR and TextW are plain as well. The header sums it up: a row gives notice for ErlaubtR and ErlaubtW and for nothing else.

Historie is the clearest gap. AppShell keeps one BerechtigungBinding in a property, created once with a private setter, and elsewhere assigns Änderbar, Historie and Sonderfall on such an object from the current rights. If that happens after a page has bound to the object, which is probably the normal order when rights are reloaded, Änderbar and Sonderfall reach the page and Historie does not. Three flags that are set together then disagree on screen.

Take a control whose visibility is bound to Historie while the value is false. The rights are evaluated again and Historie is set to true. Under the present lines the property holds true, but nothing is raised, so the control stays hidden until something rebuilds the binding. With a bindable property behind it, SetValue stores true, sees that it differs from false and raises the change, and the control reads the new value.

For Historie I want the same mechanism as its neighbours: a static BindableProperty registered under the property's name, with GetValue and SetValue in the accessors. Calling OnPropertyChanged by hand from a backing field would also inform bindings, but it would leave one flag of the class built differently from the other two for no benefit, and Historie still could not be the target of a binding. I register it with a default of false, which is what the auto-property starts with, and with BindingMode.TwoWay, as Sonderfall is. That default mode only matters where Historie itself is a binding target, which it cannot be today, so no existing binding changes direction because of it.

A BindableProperty stays quiet when the assigned value equals the current one. An evaluation that first resets Historie to false and then sets it to true can therefore produce two notices if it was true before, and one if it was false. Änderbar, built the same way, already behaves like that, so a bound control settles on the final value in the same manner for each flag.

The rows are a different kind of object. BerechtigungsAnzeige implements INotifyPropertyChanged directly and keeps _ErlaubtR and _ErlaubtW as fields behind its granted flags. Turning the row into a BindableObject would give one mechanism everywhere, but it would change the base class of a type that the database code and the tests use as a plain data object, which is far more than the need calls for. Backing fields and setters that raise PropertyChanged fit what the row already does.

The starting values need care. VerfügbarR and VerfügbarW start true, and TextR and TextW start as empty strings. These defaults have to move onto the new fields, because a bare bool field would start false and every row created without naming availability would suddenly count as unavailable. The test code creates rows with only Art, ErlaubtR and ErlaubtW, so such rows do exist. With initialisers on the fields, they read true and an empty text exactly as before, and the texts stay nullable.

Consider a row bound while VerfügbarW is true, with a switch enabled by it. Setting VerfügbarW to false today changes the value and leaves the switch enabled. Afterwards the setter stores false and raises PropertyChanged with the name "VerfügbarW", so the switch is disabled. Likewise, a TextW that goes from an empty string to some wording now shows up in the bound label, where today the label stays empty.

I include the texts because availability and text belong together in practice: the administration page fills VerfügbarR and VerfügbarW from whether the matching text is non-empty. Announcing one without the other would allow a disabled switch beside a stale label. I do not go further and derive availability from the text inside the row, since callers may set the two independently today and a computed value would override them. Each member keeps its own value and its own notice. Art, ArtText, Name and Beschreibung identify the row rather than describe its changing state, so they stay plain, and the header should say so.

There is a choice between raising on every assignment and raising only on a real change. The comment on ErlaubtR states that its setter raises even when the value is unchanged, so the new row setters do the same and the read and write members of a row follow one rule. The cost is an occasional redundant refresh. Object initialisers are unaffected, because nobody can have subscribed while the row is still being built.

What callers can notice is limited to the extra notices. Assignments such as those in the page and in AppShell compile unchanged, because the property names, types and public setters are the same. A handler attached to a row's PropertyChanged will now also receive the names of availability and texts; any handler that reacts without looking at the property name would run more often, and that is worth checking. The comments that declare these members silent become false, so they have to be rewritten along with the header.

A test should pin down both halves. For a new row, availability is true and the texts are empty; after subscribing, assigning each of the four members yields exactly one notice with that member's name, including when the same value is assigned again. For the bindable object, Historie starts false, assigning true raises one notice named "Historie", and assigning true again raises none. It is also worth asserting that assigning Name on a row stays silent, so that the boundary is deliberate rather than accidental.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shapes behind a permission screen: plain description rows and read/write pairs, a
- * bindable object whose Änderbar and Sonderfall values take part in two-way bindings, and a list
- * of display rows. BerechtigungsAnzeigeListe raises PropertyChanged only when its whole collection
- * is replaced. Each BerechtigungsAnzeige row raises it when ErlaubtR or ErlaubtW is assigned, so
- * controls bound to those two flags follow the row, while its other properties give no notice.
+ * bindable object whose Änderbar, Sonderfall and Historie values take part in two-way bindings, and
+ * a list of display rows. BerechtigungsAnzeigeListe raises PropertyChanged only when its whole
+ * collection is replaced. Each BerechtigungsAnzeige row raises it when one of its read or write
+ * members is assigned (ErlaubtR, ErlaubtW, VerfügbarR, VerfügbarW, TextR, TextW), so controls bound
+ * to those follow the row, while Art, ArtText, Name and Beschreibung give no notice.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.NavigationDrawer;
@@ -41,10 +42,14 @@
             set => SetValue(SonderfallProperty, value);
         }
         /// <summary>
-        /// A plain property, not backed by a BindableProperty, so bindings are not told when it
+        /// Backed by a BindableProperty like the other flags, so bindings are told when its value
         /// changes.
         /// </summary>
-        public bool Historie { get; set; }
+        public bool Historie
+        {
+            get => (bool)GetValue(HistorieProperty);
+            set => SetValue(HistorieProperty, value);
+        }
 
         /// <summary>
         /// Registered with BindingMode.TwoWay as the default, so a binding that names no mode still
@@ -52,6 +57,12 @@
         /// </summary>
         public static readonly BindableProperty ÄnderbarProperty =
        BindableProperty.Create("Änderbar",
+        typeof(bool),
+        typeof(BerechtigungBinding),
+        false,
+        BindingMode.TwoWay);
+        public static readonly BindableProperty HistorieProperty =
+        BindableProperty.Create("Historie",
         typeof(bool),
         typeof(BerechtigungBinding),
         false,
@@ -85,19 +96,67 @@
     {
         private bool _ErlaubtR;
         private bool _ErlaubtW;
+        private bool _VerfügbarR = true;
+        private bool _VerfügbarW = true;
+        private string? _TextR = "";
+        private string? _TextW = "";
 
         /// <summary>
-        /// Both availability flags start true and raise no change notice, so changes made after the
-        /// row is bound are not announced.
+        /// Both availability flags start true and raise PropertyChanged on every assignment, so
+        /// changes made after the row is bound reach the controls.
         /// </summary>
-        public bool VerfügbarR { get; set; } = true;
-        public bool VerfügbarW { get; set; } = true;
+        public bool VerfügbarR
+        {
+            get => _VerfügbarR;
+            set
+            {
+                _VerfügbarR = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("VerfügbarR"));
+            }
+        }
+
+        public bool VerfügbarW
+        {
+            get => _VerfügbarW;
+            set
+            {
+                _VerfügbarW = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("VerfügbarW"));
+            }
+        }
+
         public AppShell.BerechtigungArt Art { get; set; }
         public string? ArtText { get; set; }
         public string? Name { get; set; }
         public string? Beschreibung { get; set; }
-        public string? TextR { get; set; } = "";
-        public string? TextW { get; set; } = "";
+
+        /// <summary>
+        /// Both texts start empty and are announced like the availability flags. Setting a text does
+        /// not change the matching flag.
+        /// </summary>
+        public string? TextR
+        {
+            get => _TextR;
+            set
+            {
+                _TextR = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("TextR"));
+            }
+        }
+
+        public string? TextW
+        {
+            get => _TextW;
+            set
+            {
+                _TextW = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("TextW"));
+            }
+        }
         
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
